A job's CreatedOnUtc, TreatedOnUtc and TakenAtUtc promise UTC by name, but nothing holds them to it. A local time assigned to one is kept as local clock time, and a value without a kind stays unmarked, so later conversions can shift it by the server's offset. These three properties should always give a UTC value marked as UTC: local times are converted, and values without a kind count as already being UTC. Empty values stay empty, other dates on the job stay as given, and column names and types do not change.

Three properties on Job carry UTC in their names: CreatedOnUtc, TreatedOnUtc and TakenAtUtc. All three are plain auto-properties, so whatever DateTime goes in comes out again with the same ticks and the same Kind. The name is a promise to every reader of the job's history, yet the class does nothing to keep it.

That goes wrong in two ways. On the way in, a value of Kind Local is held as local clock time, and that clock time is what ends up in a column that claims to be UTC. On the way out, a SQL Server datetime2 column stores no kind, so a loaded value probably comes back as Unspecified unless ABP's clock is configured to mark it. Code that then calls ToUniversalTime treats Unspecified as local and moves a value that was already correct.

Take a server at UTC+2 and a caller that sets TreatedOnUtc to 10:00 with Kind Local. Today the property returns 10:00 Local, and 10:00 is what gets written. The right instant is 08:00 UTC. With the new accessors the setter converts first, so the backing field holds 08:00 with Kind Utc, and both the getter and anything that reads the field see that.

The reverse case is a row that correctly holds 08:00 and loads with Kind Unspecified. Today TreatedOnUtc hands that back unmarked, and ToUniversalTime on the same server turns it into 06:00. With the new getter the value is 08:00 marked Utc, and ToUniversalTime leaves it alone. A JSON serializer that honours the kind also writes it with a UTC marker, so a client does not have to guess.

The remedy could sit with the callers, each making sure to pass a UTC time. WorkflowManager, for instance, assigns currentDate to TreatedOnUtc when it closes a job by force, and whether that variable is UTC is decided away from the assignment. The comment on CreatedOnUtc already says that callers supply the value, so every new place that creates a job would have to remember the rule. The entity is the one spot all of them pass through.

A value converter in the model configuration is another option, but it only acts when data crosses to or from the database. A job that was just created in memory would still show whatever kind it was given until it was reloaded. Property accessors cover both moments and keep the rule beside the names that state it.

I normalize in the getter as well as in the setter, and this is deliberate. Entity Framework Core finds a backing field named after the property, such as _createdOnUtc, and by default it fills that field directly when it builds an entity from a row. A setter alone would therefore miss exactly the loaded values. The setter is still needed, because saving probably reads the field too, and the field has to hold the converted time by then.

The rule for each kind lives in one private helper. Utc passes through untouched, Local goes through ToUniversalTime, and Unspecified is only relabelled with SpecifyKind. Relabelling is the right reading for the last one, because the property name already says what the ticks mean; converting them would bring in the very shift I want to remove. A second overload takes the nullable form and returns null for null, so an untreated or untaken job still has no value there. The TreatedOnUtc.HasValue test that WorkflowManager uses to detect treated jobs answers as before.

Running the helper twice on one value is harmless, since after the first pass the kind is Utc and the second returns it as is. A CreatedOnUtc that was never set still equals default(DateTime), because DateTime equality compares ticks and ignores the kind; the only difference is that it is now marked Utc. For the same reason, relabelling a loaded value does not make it compare as changed.

PosponedTo sits right above TreatedOnUtc and has no UTC in its name. I leave it alone, along with ExpirationDate, because treating an unmarked value there as UTC would be a guess about what callers mean. The header comment says so, so that the difference between the two groups reads as intended. The property names and types stay the same, and no attribute is added to them, so the mapping should not call for a migration.

There are two limits to accept. Rows already saved with a local clock time cannot be told apart from correct ones, so they are read as UTC and stay wrong by the offset; mending them would be a separate data task. Also, a query that projects one of these columns straight into another type probably never runs the getter, so it still yields whatever kind the provider gives. Any such projection that feeds a client remains to be checked.

Tests should pin the three kinds on a nullable and a non-nullable property: a Utc value comes back identical, an Unspecified one keeps its ticks and gains Kind Utc, and a Local one equals its ToUniversalTime result. The Local case only proves something on a machine whose offset is not zero, so asserting the Kind as well is worthwhile. Null on TreatedOnUtc and TakenAtUtc should stay null. One round trip through a context that saves a job and reloads it in a fresh one would confirm that the getter covers values placed in the field directly.

@@ -2,7 +2,9 @@
  * Maps a workflow job to Workflows.Job. The row links the job to its instance, step and
  * organization unit, and records its state, priority, timing fields and the users involved. Every
  * user, unit and instance reference has an explicit ForeignKey navigation. Job derives from plain
- * Entity, so none of its dates or user ids are filled in by ABP auditing.
+ * Entity, so none of its dates or user ids are filled in by ABP auditing. The dates whose names
+ * say Utc (CreatedOnUtc, TreatedOnUtc, TakenAtUtc) are brought to UTC by their accessors;
+ * ExpirationDate and PosponedTo make no such promise and are kept as given.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +23,14 @@
     [Table("Job", Schema = "Workflows")]
     public class Job : Entity<string>, IMustHaveTenant
     {
+        // Backing fields of the Utc dates. EF Core finds them by name and may fill them directly
+        // when it loads a row, without calling the setter, so the getters normalize as well.
+        private DateTime _createdOnUtc;
+
+        private DateTime? _treatedOnUtc;
+
+        private DateTime? _takenAtUtc;
+
         [Key]
         [MaxLength(50)]
         public override string Id { get; set; }
@@ -60,8 +70,13 @@
 
         /// <summary>
         /// Set by callers, since Entity&lt;string&gt; carries no creation time that ABP would fill.
+        /// Always read as UTC: a local time is converted, a time without a kind is taken as UTC.
         /// </summary>
-        public DateTime CreatedOnUtc { get; set; }
+        public DateTime CreatedOnUtc
+        {
+            get => ToUtc(_createdOnUtc);
+            set => _createdOnUtc = ToUtc(value);
+        }
 
         public long? CreatedByUserId { get; set; }
 
@@ -71,7 +86,14 @@
 
         public DateTime? PosponedTo { get; set; }
 
-        public DateTime? TreatedOnUtc { get; set; }
+        /// <summary>
+        /// Null until the job is treated. Otherwise always UTC, by the same rule as CreatedOnUtc.
+        /// </summary>
+        public DateTime? TreatedOnUtc
+        {
+            get => ToUtc(_treatedOnUtc);
+            set => _treatedOnUtc = ToUtc(value);
+        }
 
         public long? TreatedByUserId { get; set; }
 
@@ -81,7 +103,14 @@
         [MaxLength(50)]
         public string StepId { get; set; }
 
-        public DateTime? TakenAtUtc { get; set; }
+        /// <summary>
+        /// Null until the job is taken. Otherwise always UTC, by the same rule as CreatedOnUtc.
+        /// </summary>
+        public DateTime? TakenAtUtc
+        {
+            get => ToUtc(_takenAtUtc);
+            set => _takenAtUtc = ToUtc(value);
+        }
 
         public long? TakenByUserId { get; set; }
 
@@ -109,5 +138,27 @@
 
         [ForeignKey(nameof(TakenByUserId))]
         public User TakenByUser { get; set; }
+
+        /// <summary>
+        /// Gives the value as UTC. A time of unspecified kind, as a database column returns it, is
+        /// only marked as UTC; its clock time does not move.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            return value.HasValue ? ToUtc(value.Value) : (DateTime?)null;
+        }
     }
 }
